Once the rune animation starts, the player has to sit through it. Brightening the rune and whitening the screen take 1250 ms each before the rune's battle effect is applied, and another 1250 ms fade follows. Nothing lets the game cut this short, which grates in repeated fights.

Please give RuneEffect a public skip() that the battle code can call at any moment. Whatever is left should finish quickly and smoothly, with no visible jumps. The battle must still be notified exactly once, behind a fully white screen. Skipping must never lengthen the animation, and unskipped playback stays as it is.

The effect is a chain of phases driven by flags: the rune moves, then shines, then the white background lights up, then it fades. Each flag stays on until _time runs out, and only then does the next phase begin. Shining, lighting and fading all start from SEC, which is 1250. Since Battle.shared.onRuneEffectOff is called only when the lighting phase ends, the player waits out the rest of the move plus 2500 ms before the rune does anything, and then the fade as well.

No existing member offers a way out. Calling hide from outside takes the overlay off the screen, but it neither notifies the battle nor clears runeOn. Battle keeps calling update with Mainn.delta while runeOn is set, so the phases would simply carry on unseen. What is needed is a request the effect itself understands, one that still passes through the point where the battle is told.

The simplest answer would be to scale delta by some factor after a skip. I don't like it, because the phases still run one after another and each still needs its own extra call to hand over. With a large effective delta, a phase can also run well past its end in a single frame. That makes the result depend heavily on frame rate exactly when the player wants it to feel crisp.

Jumping straight to the end is the other obvious option: set the background to white, call the battle, start the fade. That is fast, but a rune halfway across the screen would teleport and the screen would flash in one frame. The white screen is probably there to cover whatever the battle changes when the effect lands, so I want to reach full white over a short, visible ramp.

So I fold everything left before the white screen into one short phase of 250 ms. skip records where the rune is, how bright it is and how opaque the background is. The phase then takes all three to their final values together: centre, white, fully opaque. Because it starts from the current values, it works the same from moving, shining or lighting, and nothing jumps.

The end of that phase must do exactly what the end of lighting does, so I let _skipping share that branch. It clears the flags, turns _fading on and makes the single call to onRuneEffectOff. skip clears the three earlier flags when it sets its own, so only one route can reach the notification. A second skip during the short phase returns at once, which means repeated taps cannot restart it.

Two cases could make a skip slower than waiting. If the background is already lighting up and at most 250 ms remain, replacing that with a fresh 250 ms phase would hold the player up, so the phase is left to finish and only the fade after it gets shorter. Likewise, a fade with 250 ms or less to go is left alone. A fade with more time left restarts from its current opacity and ends within 250 ms.

The shorter fade means phases no longer share one length. The present arithmetic computes 2 * level / HALF, which works only because HALF is twice SEC. I replace it with one helper that takes the phase length and returns elapsed time over length. For the normal phases the value is identical: with _time at 625, the present lines give 2 * 625 / 2500, which is 0.5, and the helper gives 625 / 1250, also 0.5. The clamp at zero moves into the helper, and HALF has no job left.

Take a rune at x 500 on its way to a centre of 933, with 433 ms of the move left. Today the lighting phase cannot end until at least 2933 ms later. After a skip and eight frames of 16 ms, _time is 122 and the level is 128 / 250, or 0.512. The rune is then at about 721.7, its brightness is 0.512 and so is the background's alpha. After sixteen frames _time is -6 and the raw level is 1.024, but Mathf.Lerp limits it to 1, so the rune sits on 933 exactly with everything fully white. The next update notifies the battle.

For the fade, suppose skip comes with _time at 625, when the alpha is 0.5. 125 ms later the present code would have _time at 500 and an alpha of 0.4. With the skip, the 250 ms fade is halfway through and the alpha is 0.5 * 0.5, or 0.25. The unskipped fade starts from an alpha factor of 1 and a length of SEC, so its values do not change.

A skip must not leak into the next rune, because this is a shared instance: BattleBag calls init and then show for each item. init therefore has to clear _skipping and restore the normal fade length and starting opacity next to the flags it already resets. It does not clear _fading today. Starting a new rune during an old fade is a separate matter, and I leave that behaviour alone.

skip does nothing while shown is false, so an early or late call cannot disturb the next run. It also doesn't touch runeOn: the end of the fade clears that flag already, and skipping still goes through that branch. Existing calls to init, show and update keep their signatures. The battle code still has to decide which input calls skip, and that belongs outside this class.

The new phase reads the rune's position and both image colours back from the sprites instead of keeping parallel state. What is on screen is the right starting point, and the colours are written through the same image properties in update. The red channel is enough for brightness because the rune is always given equal channels in these phases.

A test should pin down the notification first: skip from each phase, drive update to the end, and check for exactly one call with the right type, made while the background alpha is 1. It should then check that skipping with 100 ms of lighting left does not delay that call, that a double skip matches a single one, and that a skip while hidden changes nothing. Finally, a run after a skipped one should take the full time again, with the 0.5 level at 625 confirming that normal playback is intact.

@@ -5,6 +5,8 @@
  * It then brightens the rune over 1250 ms and fades in a white background over 1250 ms. Next it
  * calls Battle.onRuneEffectOff with the type and fades the background out over 1250 ms. Finally it
  * hides the overlay and clears runeOn.
+ * skip cuts this short: what is left before the white background is complete runs as one phase of
+ * 250 ms, Battle.onRuneEffectOff is called as usual, and the fade-out also takes 250 ms.
  */
 namespace AssemblyCSharp
 {
@@ -16,14 +18,17 @@
   {
     private static RuneEffect _instance;
 
-    private const int HALF = 2500;
-
-    /// <summary>
-    /// Phases compute level = 2*(SEC - time)/HALF. HALF is 2*SEC, so level runs from 0 at the start
-    /// of a phase to 1 at its end; a time of 625 gives 0.5.
+    /// <summary>
+    /// Length in ms of the shining, lighting and fading phases when the animation is not skipped.
     /// </summary>
     private const int SEC = 1250;
 
+    /// <summary>
+    /// Length in ms of the phase that replaces the remaining ones after a skip, and of the fade-out
+    /// that follows it.
+    /// </summary>
+    private const int SKIP = 250;
+
     private ImageSprite _bg;
 
     private ImageSprite _rune;
@@ -53,6 +58,20 @@
     public bool runeOn;
 
     private Vector3 _pos;
+
+    private bool _skipping;
+
+    // Rune position, rune brightness and background alpha at the moment of the skip.
+    private Vector2 _skipPos;
+
+    private float _skipLevel;
+
+    private float _skipAlpha;
+
+    // Length of the fade-out and the background alpha it starts from.
+    private int _fadeTime = SEC;
+
+    private float _fadeFrom = 1f;
 
     public RuneEffect()
     : base(string.Empty)
@@ -94,6 +113,9 @@
       this._moving = true;
       this._shining = false;
       this._lighting = false;
+      this._skipping = false;
+      this._fadeTime = SEC;
+      this._fadeFrom = 1f;
     }
 
     public void show()
@@ -120,6 +142,62 @@
       GUIManager.root.removeChild(this);
     }
 
+    /// <summary>
+    /// Cuts the animation short. Before the fade-out, everything left up to the full white
+    /// background runs within SKIP ms, and Battle.onRuneEffectOff is still called at that point.
+    /// During the fade-out only the rest of the fade is shortened. Does nothing while hidden.
+    /// </summary>
+    public void skip()
+    {
+      if (!this.shown || this._skipping)
+      {
+        return;
+      }
+
+      if (this._fading)
+      {
+        // A fade that ends within SKIP ms anyway is left alone, so a skip never makes it longer.
+        if (this._time > SKIP)
+        {
+          this._fadeFrom = this._bg.image.color.a;
+          this._fadeTime = SKIP;
+          this._time = SKIP;
+        }
+
+        return;
+      }
+
+      this._fadeTime = SKIP;
+      // The same holds for a background that is almost white already.
+      if (this._lighting && this._time <= SKIP)
+      {
+        return;
+      }
+
+      this._skipPos = new Vector2(this._rune.x, this._rune.y);
+      this._skipLevel = this._rune.image.color.r;
+      this._skipAlpha = this._bg.image.color.a;
+      this._moving = false;
+      this._shining = false;
+      this._lighting = false;
+      this._skipping = true;
+      this._time = SKIP;
+    }
+
+    /// <summary>
+    /// Progress of a phase of the given length: 0 at its start, 1 when its time has run out.
+    /// </summary>
+    private float phaseLevel(int length)
+    {
+      float level = length - this._time;
+      if (level < 0f)
+      {
+        level = 0f;
+      }
+
+      return level / length;
+    }
+
     public void update(int delta)
     {
         if (this._time > 0)
@@ -134,38 +212,32 @@
 
           if (this._shining)
           {
-            float level = SEC - this._time;
-            if (level < 0f)
-            {
-              level = 0f;
-            }
-
-            level = 2 * level / HALF;
+            float level = this.phaseLevel(SEC);
             this._rune.image.color = new Color(level, level, level);
           }
 
           if (this._lighting)
           {
-            float level = SEC - this._time;
-            if (level < 0f)
-            {
-              level = 0f;
-            }
-
-            level = 2 * level / HALF;
+            float level = this.phaseLevel(SEC);
             this._bg.image.color = new Color(1f, 1f, 1f, level);
           }
 
+          if (this._skipping)
+          {
+            // Lerp limits the level to 1, so the rune stops exactly at the center.
+            float level = this.phaseLevel(SKIP);
+            this._rune.x = Mathf.Lerp(this._skipPos.x, this._cPos.x, level);
+            this._rune.y = Mathf.Lerp(this._skipPos.y, this._cPos.y, level);
+            float shade = Mathf.Lerp(this._skipLevel, 1f, level);
+            this._rune.image.color = new Color(shade, shade, shade);
+            this._bg.image.color = new Color(1f, 1f, 1f, Mathf.Lerp(this._skipAlpha, 1f, level));
+          }
+
           if (this._fading)
           {
-            float level = SEC - this._time;
-            if (level < 0f)
-            {
-              level = 0f;
-            }
-
-            // Inverse of lighting: the alpha goes from 1 down to 0 over the phase.
-            level = 1f - ((2 * level) / HALF);
+            // Inverse of lighting: the alpha goes from _fadeFrom (1 unless the fade itself was
+            // skipped) down to 0 over the phase.
+            float level = this._fadeFrom * (1f - this.phaseLevel(this._fadeTime));
             this._bg.image.color = new Color(1f, 1f, 1f, level);
           }
         }
@@ -180,13 +252,14 @@
             this.runeOn = false;
           }
 
-          if (this._lighting)
+          if (this._lighting || this._skipping)
           {
             this._moving = false;
             this._shining = false;
             this._lighting = false;
+            this._skipping = false;
             this._fading = true;
-            this._time = SEC;
+            this._time = this._fadeTime;
             Battle.shared.onRuneEffectOff(this._type);
           }
 
